After importing a CoE configuration or resetting to the device default, the object list in the dialog can keep showing what was there before. That old list is later written back into a category, so imported or default objects are silently lost. Once either operation ends, the list should show the objects of whichever category is then selected, and nothing edited earlier may overwrite what was just loaded. If loading fails, the exception should still reach the caller, and edits made so far must not vanish from the list.

The object list is a working copy of one category, and it only goes back into the configuration through UpdateCategoryFromList, which assigns Objects.ToArray() to the category. That works as long as the category underneath changes only through the list. Import and reset break that assumption: both rewrite the configuration directly, through LoadFromFile and LoadDeviceDefault, and neither click handler does anything to the list afterwards. The only thing that could refresh it is the PropertyChanged handler, and that reacts to SelectedCategory alone.

There are two ways for this to go wrong. If the load leaves SelectedCategory as it is, which is probably what a merge does, no notification arrives and the list stays stale. If the load does change the selection, the handler first calls UpdateCategoryFromList(_shownCategory), so the old list is written into the old category, possibly after the load has already put new objects there. I still have to check which of the two LoadFromFile and LoadDeviceDefault do, but the view model should be correct either way.

Take a merge where the selected category holds 0x1000 and 0x1018 and the file adds 0x6041 to that same category object. The import click writes the two objects back and then loads, so the category has three while the list still has two. When the user next picks another category, the handler writes those two back and 0x6041 is gone. With the new code the list is filled again after the load and holds all three, so the later write-back stores three. For a reset, suppose the list shows only 0x2000 and the default for the still selected category is 0x1000 and 0x1001. Today the list goes on showing 0x2000; afterwards it shows 0x1000 and 0x1001.

Calling LoadListFromCategory after each load would cure only the first case, because the handler could still write the old list during the load. Setting _shownCategory to null before the load would stop the first such write, but if the selection changes more than once, the handler would pick up an intermediate category and write that one back on the next change. I prefer a flag that makes the handler ignore selection changes for the whole load, followed by one synchronisation at the end: _shownCategory takes the current SelectedCategory and the list is loaded from it.

Both operations need exactly the same sequence, so it belongs in one private method of the view model that takes the load step as an Action, with two small public methods in front of it. The click handlers keep their dialogs and questions and simply call those. Action needs the System namespace, so I add that using.

The sequence starts by writing the list back. Import does this already, so a merge still begins from the current edits. Reset does not do it today, but it matters once the list is always refreshed: if LoadDeviceDefault throws before it changes anything, refreshing from a category that never received the edits would throw them away. When the reset succeeds, edits written into categories that get replaced do no harm.

The flag is cleared and the list refreshed in a finally block. Without that, a failed load would leave the handler switched off and later category changes would no longer update the list. The exception itself still propagates, as it does now. If no category is selected after the load, UpdateCategoryFromList already ignores null, and the refresh should simply end with an empty list. The header comment lists the steps that write the list back, so it has to name resetting and the refresh too.

A test should pin down a merge that adds an object to the selected category without changing the selection, then a switch to another category, checking that the added object survives. A second should change the selection during the load and check that the previously shown category is not overwritten. A third should make the load throw and check that the edited list is intact and that switching categories still works.

@@ -3,10 +3,12 @@
  * EtherCAT_CoE_Info built from the one it is given. Objects is a working list for one category at
  * a time. The _shownCategory field remembers which category the list belongs to, so that when
  * SelectedCategory changes the list can be written back there before the new category is loaded.
- * The list is also written back before any step that reads the whole configuration: returning it,
- * importing and exporting. KnownObjects asks the device only once and then filters the cached
- * result by the selected index range.
+ * The list is also written back before any step that works on the whole configuration: returning
+ * it, importing, resetting and exporting. Importing and resetting change the categories behind the
+ * list, so the list is loaded again afterwards. KnownObjects asks the device only once and then
+ * filters the cached result by the selected index range.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,7 +67,9 @@
 				LoadListFromCategory();
 				CoE_Info.PropertyChanged += (o, e) =>
 					{
-						if (e.PropertyName == "SelectedCategory")
+						// While a configuration is being loaded the list is out of date and must not be
+						// written anywhere; LoadConfiguration brings it up to date at the end.
+						if (e.PropertyName == "SelectedCategory" && !_loadingConfiguration)
 						{
 							// The list edited so far goes back into the category it came from.
 							UpdateCategoryFromList(_shownCategory);
@@ -139,6 +143,39 @@
 					category.Objects = Objects.ToArray();
 			}
 
+			/// <summary>Replaces the configuration with the file's contents, or merges them into it.</summary>
+			public void ImportFromFile(string fileName, bool merge)
+			{
+				LoadConfiguration(() => CoE_Info.LoadFromFile(fileName, merge));
+			}
+
+			/// <summary>Replaces the configuration with the device's default one.</summary>
+			public void ResetToDeviceDefault()
+			{
+				LoadConfiguration(() => CoE_Info.LoadDeviceDefault());
+			}
+
+			private void LoadConfiguration(Action load)
+			{
+				// The edits are saved first, so a merge starts from them and a failed load does
+				// not lose them.
+				UpdateCategoryFromList(CoE_Info.SelectedCategory);
+				_loadingConfiguration = true;
+				try
+				{
+					load();
+				}
+				finally
+				{
+					// The list is loaded again even when the selected category is still the same,
+					// because its objects may have changed.
+					_loadingConfiguration = false;
+					_shownCategory = CoE_Info.SelectedCategory;
+					LoadListFromCategory();
+				}
+			}
+			private bool _loadingConfiguration;
+
 			/// <summary>Adds objects at the end of the list; one already in the list is replaced only when asked to.</summary>
 			public void AddObjects(IEnumerable<Object_t> objects)
 			{
@@ -256,10 +293,7 @@
 			// The default, No, replaces the configuration with the file's contents. Yes merges
 			// them.
 			bool merge = MPMessageBox.Show(MPMessageBox.Outlook.Question, null, Localizable.StrImportCoEConfiguration, Localizable.StrDoYouWantToMergeExistingConfigurationWithDataImportedFromFile, TaskDialogButton.Yes | TaskDialogButton.No, TaskDialogResult.No) == TaskDialogResult.Yes;
-			// The list being edited is saved into its category first, so the import starts from
-			// the current edits.
-			_viewModel.UpdateCategoryFromList(_viewModel.CoE_Info.SelectedCategory);
-			_viewModel.CoE_Info.LoadFromFile(dlg.FileName, merge);
+			_viewModel.ImportFromFile(dlg.FileName, merge);
 		}
 
 		private void Export_Click(object sender, RoutedEventArgs e)
@@ -277,7 +311,7 @@
 		{
 			// The default answer, No, keeps the current configuration.
 			if (MPMessageBox.Show(MPMessageBox.Outlook.Question, null, Localizable.StrResetConfiguration, Localizable.StrExisting__WillBeLost___DefaultConfiguration___, TaskDialogButton.Yes | TaskDialogButton.No, TaskDialogResult.No) == TaskDialogResult.Yes)
-				_viewModel.CoE_Info.LoadDeviceDefault();
+				_viewModel.ResetToDeviceDefault();
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
